Teardown of a scope cannot be observed or relied on once it leaves the synchronous path. ShutdownAsync returns nothing, so a caller whose scope still has tracked tasks has no way to know when disposal has finished or whether it failed. Worse, if the dispose action or the CMC disabling step throws, the scope never unregisters from its parent and never raises Disposed, so a parent shutting down waits forever. Teardown should report its outcome as a task, still unregister and raise Disposed after a failure, and let a waiting parent continue as soon as its last child is gone.

Today ShutdownAsync raises PreviewDisposing and Disposing. It then waits under _LockObject until _Children is empty, marks the manager disposed and snapshots _Tasks. If there are pending tasks, it schedules InvokeDisposeAction through Task.Factory.ContinueWhenAll and returns at once. Otherwise it calls InvokeDisposeAction directly. That method raises CmcCachesDisabling, runs the dispose action (on the dispatcher if one is usable), calls removeFromParent, raises Disposed and clears _Tasks. The method returns void, so the caller learns nothing about the outcome.

The first gap is visibility. In the deferred path, the caller gets control back before anything has been disposed, and no handle says when disposal finishes. The only signal is the Disposed event. One consumer already works around this by hooking Disposed to set a reset event so it can block until teardown is over. A task is the natural shape for this. The method is even called ShutdownAsync, yet it gives back nothing to await.

The second gap is failure handling, and it is the more serious one. InvokeDisposeAction runs straight through with no try block. If CmcCachesDisabling, the "Falscher Thread." check or the dispose action itself throws, removeFromParent never runs. The parent still has this manager in its _Children list. When the parent later calls ShutdownAsync, its while loop over _Children.Count never ends: it keeps calling Monitor.Wait(_LockObject, 333) and logging that it is waiting for child scopes. Disposed is never raised either, so anything waiting on that event hangs too.

Take a concrete case: a child scope with no tracked tasks whose dispose action throws an InvalidOperationException. Under the present lines, the exception reaches the caller of the child's ShutdownAsync. The child stays in the parent's _Children, Disposed never fires, and the parent's shutdown loops forever. Under the new lines, the exception still reaches that caller, but first the child removes itself from the parent, pulses the parent's lock and raises Disposed. Its completion task is faulted with that same exception, and the parent's shutdown proceeds at once.

The deferred path fares worse still. If one task is pending and the dispose action throws later, the exception surfaces inside the ContinueWhenAll continuation. Nobody holds that continuation, so the fault is unobserved; on older runtimes that can even take down the process at finalization. The parent hangs exactly as above. With the change, the continuation catches the failure, records it in the completion task and does not rethrow, so no unobserved fault is left behind.

My approach is a TaskCompletionSource owned by the manager. Its task is returned from ShutdownAsync and also exposed as a public Completion property, so components that only hook events can wait for teardown without being the one that starts it. InvokeDisposeAction wraps its work in try/catch/finally. The finally block always unregisters from the parent, raises Disposed and clears _Tasks. It then completes the source with a result, or with the captured exception. Only the success case writes the "wurde fertig aufgeräumt" log line, because after a failure that text would be false. The catch block logs the failure at error level through the same LoggingHelper.Write call the file already uses.

One alternative would be to wrap ShutdownAsync's own result in a Task.Run or to return the ContinueWhenAll task directly. That does not work for both paths: the synchronous path has no task to return, and the continuation task would fault unobserved whenever no caller looks at it. A single completion source covers both paths the same way and gives the Completion property a stable task from construction onward, even before shutdown starts.

Compatibility matters, because one caller invokes ShutdownAsync as a plain statement. Changing the return type from void to Task keeps that compiling unchanged. The synchronous path must keep throwing to its caller as it does today, so InvokeDisposeAction takes a flag. The synchronous call passes true and the exception is rethrown from the catch. The continuation passes false and the exception only goes into the task. The finally runs after the catch either way, so even a rethrown failure unregisters from the parent and raises Disposed before it leaves the method. Callers will notice one thing: a failed teardown now raises Disposed. I think that is right, since the scope cannot be used again in either case, and listeners blocked on Disposed would otherwise wait forever.

The early throws in ShutdownAsync stay where they are and behave as before. These are the guard for a parent that is already disposed and the "mehrfach Dispose" guard. They run before the dispose stage, so they are not routed into the task. A second call to ShutdownAsync still throws synchronously, and the completion task keeps describing the first shutdown.

The wait for children also has a latency problem that ties into the same goal of prompt completion. The parent's Monitor.Wait uses a 333 ms timeout, but removeFromParent never pulses the parent's lock, so the parent only notices a departed child on the next timeout. With three nested levels that adds up for no reason. removeFromParent will call Monitor.PulseAll on the parent's lock object while it still holds it, right after removing itself. The waiting parent then wakes as soon as the lock is released. The 333 ms timeout stays as a safety net, and the comment at the wait is adjusted to say both things. For example, a parent waiting on one child that finishes 50 ms into a wait interval proceeds at about 50 ms under the new lines, rather than at the end of the 333 ms interval.

A few edge cases remain. TrySetResult and TrySetException are used rather than the throwing variants, so a completion source that somehow got completed twice cannot turn into a second exception inside a finally block. Dispatcher.Invoke probably rethrows the delegate's original exception on this framework, so the catch sees the real failure rather than a wrapper. If a Disposed handler throws, SafeInvoke probably contains it; otherwise the completion would stay unset. That is worth checking, but it is no worse than today.

_Tasks is still nulled at the end, now inside finally. By then every tracked continuation has finished, because disposal only runs after ContinueWhenAll or with an empty snapshot. The autoRemove lambdas therefore will not touch the null list. The header comment at the top of the class also has to describe the returned task and the failure behaviour, because its current description of the order stops at Disposed.

Tests should pin down the following. A shutdown with no tracked tasks returns an already completed task. A shutdown with a pending task returns an incomplete task that completes only after that task ends and the dispose action ran. A throwing dispose action in the synchronous path still propagates to the caller, leaves Completion faulted with the same exception, raises Disposed and removes the child from its parent. The same failure in the deferred path faults Completion without throwing anywhere. Finally, a parent blocked in ShutdownAsync resumes promptly after its only child finishes, well under one 333 ms interval.

@@ -4,7 +4,10 @@
  * has finished disposing and unregistered. Tasks passed to WaitFor are tracked until they end, and
  * disposal is deferred until the tracked tasks complete. The order is PreviewDisposing and
  * Disposing, then CmcCachesDisabling, the supplied dispose action, unregistering from the parent,
- * and finally Disposed.
+ * and finally Disposed. ShutdownAsync returns a task that completes once Disposed has been raised;
+ * the same task is available through Completion. If CmcCachesDisabling or the dispose action
+ * fails, the manager still unregisters from its parent and raises Disposed, and the task is
+ * faulted with that exception.
  */
 using Microsoft.Practices.ServiceLocation;
 using System;
@@ -36,6 +39,16 @@
         private List<Task> _Tasks = new List<Task>();
         public event EventHandler CmcCachesDisabling;
         public event EventHandler Disposed;
+        private readonly TaskCompletionSource<object> _Completion = new TaskCompletionSource<object>();
+
+        /// <summary>
+        /// Completes once teardown has finished and Disposed has been raised; faulted with the
+        /// exception if the final dispose stage failed.
+        /// </summary>
+        public Task Completion
+        {
+            get { return _Completion.Task; }
+        }
 
         public SetupTeardownManager(IServiceLocator serviceLocator)
         {
@@ -72,7 +85,11 @@
             }
         }
 
-        public void ShutdownAsync(Action disposeAction)
+        /// <summary>
+        /// Starts teardown and returns Completion. Without pending tasks the dispose action runs
+        /// synchronously and a failure is also rethrown to the caller.
+        /// </summary>
+        public Task ShutdownAsync(Action disposeAction)
         {
             // Shutting down once the parent has been disposed is rejected.
             if (_Parent != null && _Parent._IsDisposed)
@@ -90,8 +107,9 @@
                 while (_Children.Count > 0)
                 {
                     LoggingHelper.Write(TraceEventType.Verbose, "Der ServiceLocator {0} wartet auf ChildScopes... ({1})", ServiceLocator.GetHashCode(), parentName);
-                    // Monitor.Wait releases the lock so children can take it to unregister, and
-                    // the count is rechecked at least every 333 ms.
+                    // Monitor.Wait releases the lock so children can take it to unregister; a
+                    // child pulses the lock when it does, and the count is rechecked at least
+                    // every 333 ms anyway.
                     Monitor.Wait(_LockObject, 333);
                 }
                 if (_IsDisposed)
@@ -109,49 +127,78 @@
                         lock (_Parent._LockObject)
                         {
                             _Parent._Children.Remove(this);
+                            // Wake a parent waiting in its child loop instead of letting it sleep
+                            // until the next timeout.
+                            Monitor.PulseAll(_Parent._LockObject);
                             LoggingHelper.Write(TraceEventType.Verbose, "Der ServiceLocator {0} hat sich beim Parent abgemeldet. ({1})", ServiceLocator.GetHashCode(), parentName);
                         }
                     }
                 };
             // With pending tasks, disposal is scheduled as a continuation of all of them and
-            // ShutdownAsync returns at once; otherwise disposal runs synchronously.
+            // ShutdownAsync returns at once; otherwise disposal runs synchronously. Either way the
+            // returned task reports the outcome; only the synchronous path rethrows a failure.
             if (tasks.Length > 0)
             {
                 // http://blogs.msdn.com/b/pfxteam/archive/2011/09/27/10218816.aspx warten kann je nach Situation zum Deadlock führen
-                Task.Factory.ContinueWhenAll(tasks, (t) => InvokeDisposeAction(dispatcher, parentName, disposeAction, removeFromParent));
+                // A failure is recorded in the completion task only, so this continuation never
+                // faults unobserved.
+                Task.Factory.ContinueWhenAll(tasks, (t) => InvokeDisposeAction(dispatcher, parentName, disposeAction, removeFromParent, false));
             }
             else
             {
-                InvokeDisposeAction(dispatcher, parentName, disposeAction, removeFromParent);
-            }
-        }
-
-        private void InvokeDisposeAction(Dispatcher dispatcher, string parentName, Action disposeAction, Action removeFromParent)
-        {
-            LoggingHelper.Write(TraceEventType.Verbose, "Deaktiviere CMCs an ServiceLocator {0}. ({1})", ServiceLocator.GetHashCode(), parentName);
-            CmcCachesDisabling.SafeInvoke(this, EventArgs.Empty);
-            LoggingHelper.Write(TraceEventType.Verbose, "Rufe Dispose an ServiceLocator {0} auf. ({1})", ServiceLocator.GetHashCode(), parentName);
-            // With a dispatcher whose shutdown has not begun, the action is invoked on it and the
-            // caller must be on another thread, or an exception is thrown; otherwise the action
-            // runs on the current thread.
-            if (dispatcher != null && !dispatcher.HasShutdownStarted)
-            {
-                if(dispatcher.CheckAccess())
-                {
-                    throw new InvalidOperationException("Falscher Thread.");
-                }
-                dispatcher.Invoke(disposeAction);
-            }
-            else
-            {
-                disposeAction();
-            }
-            // The parent is notified only after the dispose action finishes, which lets a parent
-            // waiting in its child loop proceed.
-            removeFromParent();
-            Disposed.SafeInvoke(this, EventArgs.Empty);
-            LoggingHelper.Write(TraceEventType.Verbose, "Der ServiceLocator {0} wurde fertig aufgeräumt. ({1})", ServiceLocator.GetHashCode(), parentName);
-            _Tasks = null;
+                InvokeDisposeAction(dispatcher, parentName, disposeAction, removeFromParent, true);
+            }
+            return _Completion.Task;
+        }
+
+        private void InvokeDisposeAction(Dispatcher dispatcher, string parentName, Action disposeAction, Action removeFromParent, bool rethrow)
+        {
+            Exception failure = null;
+            try
+            {
+                LoggingHelper.Write(TraceEventType.Verbose, "Deaktiviere CMCs an ServiceLocator {0}. ({1})", ServiceLocator.GetHashCode(), parentName);
+                CmcCachesDisabling.SafeInvoke(this, EventArgs.Empty);
+                LoggingHelper.Write(TraceEventType.Verbose, "Rufe Dispose an ServiceLocator {0} auf. ({1})", ServiceLocator.GetHashCode(), parentName);
+                // With a dispatcher whose shutdown has not begun, the action is invoked on it and the
+                // caller must be on another thread, or an exception is thrown; otherwise the action
+                // runs on the current thread.
+                if (dispatcher != null && !dispatcher.HasShutdownStarted)
+                {
+                    if(dispatcher.CheckAccess())
+                    {
+                        throw new InvalidOperationException("Falscher Thread.");
+                    }
+                    dispatcher.Invoke(disposeAction);
+                }
+                else
+                {
+                    disposeAction();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                LoggingHelper.Write(TraceEventType.Error, "Dispose an ServiceLocator {0} ist fehlgeschlagen: {1} ({2})", ServiceLocator.GetHashCode(), ex.Message, parentName);
+                if (rethrow)
+                    throw;
+            }
+            finally
+            {
+                // The parent is notified only after the dispose action has finished or failed,
+                // which lets a parent waiting in its child loop proceed in either case.
+                removeFromParent();
+                Disposed.SafeInvoke(this, EventArgs.Empty);
+                _Tasks = null;
+                if (failure != null)
+                {
+                    _Completion.TrySetException(failure);
+                }
+                else
+                {
+                    LoggingHelper.Write(TraceEventType.Verbose, "Der ServiceLocator {0} wurde fertig aufgeräumt. ({1})", ServiceLocator.GetHashCode(), parentName);
+                    _Completion.TrySetResult(null);
+                }
+            }
         }
     }
 }
